When the script generator calls a non-public method that has ref or out parameters, it passes an inline object array to MethodInfo.Invoke. The method writes its ref and out results into that array, and the array is then discarded. The argument locals in the generated script keep their old values. A user who explores a private method such as a TryParse-style helper therefore sees an unchanged value afterwards and may wrongly conclude the method did nothing. After the call, the script's ref and out locals should hold what the method produced, just as they do for public methods.

Today a non-public method goes through AddNonPublicMethod. When there are arguments, it writes the call as `Name.Invoke(target, new object[]{ ... });`, with the argument locals listed inside the braces. Reflection does copy ref and out results back, but only into the array it receives. Here that array is a temporary built in the call expression. Nothing holds a reference to it, so those results are lost. The argument locals were already declared in GenerateMethodCallTemplate, and they are never assigned again. Public methods do not have this problem, because GetParameters writes `ref` or `out` in front of each by-ref argument and C# updates the locals directly.

The fix follows the normal reflection pattern: keep the array in a named local, pass that local to Invoke, then assign each ref or out element back to its local with a cast. The hard part is placement. For a non-void method, GenerateMethodCallTemplate writes `Type valueN = ` and a line break before it calls AddNonPublicMethod, and the Invoke expression finishes that statement. That means the array cannot be declared inside AddNonPublicMethod, because it would land in the middle of the result statement. So the array has to be declared in GenerateMethodCallTemplate, after the argument locals and before the result declaration.

AddNonPublicMethod is an override of the base class, and I don't want to change its signature. So I pass the array name through a private field, invokeArgsName. GenerateMethodCallTemplate resets it to null for every method and sets it only for a non-public method with at least one ref or out parameter. AddNonPublicMethod checks the field to choose between the named array and the existing inline `new object[]{...}` or `null`. A small helper, HasByRefParameter, scans the parameter list for IsRefParameter or IsOutParameter.

I considered always using a named array for every Invoke call. That would change the output for the common case with no by-ref parameters and gain nothing. Keeping the inline form there leaves that output exactly as it is, including the result names and the example in the comment.

The array name comes from methodsParamCounter, like every other generated local, so it cannot collide. It takes its number after the argument locals and before the result local. Only for these methods does the result move up by one number. The array is filled by calling GetParameters with isInvoke true, so it gets no ref or out keywords. I pass nonVoidIndent false, because the declaration stands on its own line and is not a continuation.

Take a private instance method `bool TryParse(string s, out int result)`. Its arguments become value1 and value2, both declared with ` = ` for the user to fill in. The current output is `bool value3 = ` followed by `(bool)TryParse.Invoke(mo_TryParse, new object[]{ value1, value2 });`, with each argument on its own line, and value2 never changes. The new output declares `object[] value3 = new object[]{ value1, value2 };` and then `bool value4 = `. It invokes with `(bool)TryParse.Invoke(mo_TryParse, value3);` and ends with `value2 = (int)value3[1];`. For a private `int Count()` there are no arguments, so invokeArgsName stays null and the output is `(int)Count.Invoke(mo_Count, null);` exactly as before.

The write-back cast uses TypeName, the same text that declares the local. That text is probably the element type of the by-ref parameter, since the declaration would not compile otherwise. Unboxing value types with that cast works. Only ref and out positions are written back; plain arguments are skipped, and the array index matches each parameter's position in paramList. A static non-public method still passes `null` as the target, which is untouched. The out local in the Invoke path is still declared with ` = ` because the array reads it, so the existing comment about declarations stays accurate.

A test should generate a template for a non-public method with one plain and one out parameter. It should check that the named array is declared before the result line, that Invoke receives that name, and that exactly one write-back line appears, with the right index and cast. A second case should confirm that a non-public method without by-ref parameters still produces the inline array. Public methods should be unchanged.

@@ -17,6 +17,9 @@
 {
     class MLCSharpCodeTemplate : MLBaseCodeTemplate
     {
+        // Name of the object array local passed to Invoke for the method being generated, or null
+        // when the arguments are passed inline.
+        private string invokeArgsName;
 
         /// <summary>
         /// Main parameters are written before the method calls because the calls use the mo_ names
@@ -93,6 +96,17 @@
             if (paramList.Count > 0)
             {
                 template.Append("\t\t\r\n");
+            }
+            // Invoke writes ref and out results into the array it receives, so a non-public call
+            // with such parameters gets a named array declared here, before the result local, so
+            // the results can be copied back to the argument locals after the call.
+            invokeArgsName = null;
+            if (!methodInfo.IsPublic && HasByRefParameter(paramList))
+            {
+                invokeArgsName = string.Format("value{0}", methodsParamCounter++);
+                template.AppendFormat("\t\tobject[] {0} = new object[]{{", invokeArgsName);
+                GetParameters(template, paramList, false, true);
+                template.Append("};\r\n");
             }
             bool nonVoidIndent = false;
             // A non-void call gets a result local whose declaration ends with " = ", so the call
@@ -140,7 +154,11 @@
                 typeConversion,
                 methParam.MainParamName.Substring("mo_".Length),
                 objectValue);
-            if (paramList.Count > 0)
+            if (invokeArgsName != null)
+            {
+                template.Append(invokeArgsName);
+            }
+            else if (paramList.Count > 0)
             {
                 template.Append("new object[]{");
                 GetParameters(template, paramList, nonVoidIndent, true);
@@ -152,6 +170,22 @@
                 template.Append("null");
             }
             template.Append(");\r\n");
+
+            // Copy the ref and out results from the array back to their locals.
+            if (invokeArgsName != null)
+            {
+                for (int i = 0; i < paramList.Count; i++)
+                {
+                    if (paramList[i].IsRefParameter || paramList[i].IsOutParameter)
+                    {
+                        template.AppendFormat("\t\t{0} = ({1}){2}[{3}];\r\n",
+                            paramList[i].Name,
+                            paramList[i].TypeName,
+                            invokeArgsName,
+                            i);
+                    }
+                }
+            }
         }
 
         protected override void AddPublicMethod(StringBuilder template, MLMethodParameter methParam, MethodInfo methodInfo, List<ParameterNameAndType> paramList, bool nonVoidIndent)
@@ -213,6 +247,18 @@
             }
         }
 
+        private static bool HasByRefParameter(List<ParameterNameAndType> paramList)
+        {
+            foreach (ParameterNameAndType paramTypeAndName in paramList)
+            {
+                if (paramTypeAndName.IsRefParameter || paramTypeAndName.IsOutParameter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void AddMainParameter(StringBuilder template, ref bool firstParam, string paramName, object paramValue)
         {
             template.Append("\t\t");
